The display quad and its render texture are set up once, when the component starts, and never touched again. If the camera's frustum changes while the scene runs, for example because a tracked viewer moves and the off-axis frustum shifts, the quad keeps its first size and position and no longer lines up with the view. Changing XResolution or YResolution at runtime has no effect either. Removing the component leaves the camera rendering into a texture nobody shows. The quad should follow the current frustum every frame, honour resolution changes, and clean up after itself.

Start looks up the named camera and creates a RenderTexture from XResolution and YResolution. It makes that texture the camera's target and builds a primitive quad with an unlit material that shows it. It then asks QuaviTra for the camera's frustum and sizes and positions the quad from the left, right, top, bottom and near values. All of this happens once. Update is empty, so whatever the frustum was on the first frame is what the quad keeps for the life of the component.

That is the real gap. This component exists to pair with an off-axis display camera, and such frustums are there to move. The extents are read through QuaviTra.SOLVEREN.DisplayMgr rather than from the Unity camera, which probably means they follow a tracked position. Take a frustum with left -0.1, right 0.1 and near 0.1. At depth 30 the present lines give L = -30, R = 30, width 60 and center_x 0. If the frustum later becomes left -0.05 and right 0.15, the correct values are L = -15, R = 45, width 60 and center_x 15. Today the quad stays centred at 0, so the image sits 15 units to one side of the view it is meant to fill.

I want the fitting to run every frame. The least disruptive way is to cut Start short just before the frustum maths and make that maths the body of a new private method. Start then calls the method once, and a per-frame hook calls it again. I keep the body inside an `if (m_Camera != null)` block. That guard is cheap, and the existing lines keep their indentation, their comments and their local variable names. To keep the `SOLVERENCamera` local that the body already uses, the method starts by copying it from a new field, and Start stores the GetCamera result in that field. The similar-triangles comment, the midpoint comment and the unit-square comment all stay true, because the arithmetic does not change. With the frustum above, the first call gives center_x 0 and a later call gives 15.

I use LateUpdate rather than filling in the empty Update. QuaviTra, or whatever drives the tracked frustum, probably updates its state in its own Update. Script order between components is not guaranteed, so an Update here could read last frame's frustum. LateUpdate runs after every Update and before any camera renders, so the quad matches the frustum the camera actually uses that frame. Nothing calls Update by name; Unity finds it by reflection, so replacing it costs nothing.

A second alternative the code suggests is to call GetCamera(m_Camera.name) every frame. The camera name is fixed once the camera has been found, so one lookup in Start is enough, and the stored object is then read afresh on each call. I do not add a check on what GetCamera returns. Start uses it unchecked today, and I cannot be sure the QuaviTra type can be compared with null. The cost is that a failed lookup now fails each frame instead of once, which at least makes the problem hard to miss.

Resolution works the same way. The public XResolution and YResolution fields suggest they can be tuned; the example scene sets them to 1280 and 800 just after adding the component. Today, though, they only count if set before Start. Setting 1920 by 1200 later in the session leaves the texture at 1280 by 800 forever. In LateUpdate I compare m_RT.width and m_RT.height with the fields. When they differ, I release the old texture and build a new one. If they are 1920 and 1200 against a 1280 by 800 texture, the next frame has a 1920 by 1200 target. I rebuild only when both fields are positive. A texture of size zero or less cannot be created, and without that check a bad value typed into the inspector would fail every frame rather than just wait for a usable one.

Creating the texture now happens in two places, so I pull it into a helper. The helper creates the texture, calls Create, and sets it as the camera's targetTexture. When the material already exists, it also sets the texture as mainTexture. In Start the helper runs before the material is made, so Start still sets mainTexture itself, as it does today. The only ordering change is that the target is set before `m_Camera.enabled = true` instead of after. Both happen inside Start before any frame renders, so the result is the same.

The paired release helper does nothing if there is no texture. It clears the camera's target first, but only if the target is still this texture. Then it calls Release, destroys the texture object and nulls the field. Without it, every resize would leak a full-size GPU texture.

For the material, Start currently assigns a new Material through r.material and later writes mainTexture through GetComponent<Renderer>().material. That getter can hand back an instanced copy, and reaching it again on every resize is wasteful. I keep the material in a field, assign it with sharedMaterial, and set mainTexture on the field directly. The renderer ends up with exactly the one material Start creates, and the rebuild path can swap the texture without going back through the renderer.

Cleanup follows from the same work. Once the component owns a texture that it may recreate, it should also let it go. OnDestroy calls the release helper. That also points the camera back at its normal output instead of a texture nothing shows any longer. OnDestroy then destroys the quad and the material if they still exist. If the camera object was destroyed first, the quad, which is the camera's child, is already gone. Unity's null comparison then reports it as null, and the check skips it. OnDisable has already removed the render hooks by the time OnDestroy runs, so CameraPreRender and CameraPostRender never touch a destroyed quad.

The missing-camera case must stay quiet. The tests load a scene whose camera name is "NoSuchCamera". There m_Camera stays null, Start sets nothing up, and LateUpdate returns at once. The fitting method's own guard does the same, and OnDestroy finds no texture, quad or material to free. That scene logs nothing new, and the pre- and post-render hooks still never match.

The header comment says Start places the quad once and is silent on cleanup, so I extend it. It should say the quad is refitted every frame, the texture is rebuilt when the resolution fields change, and destroying the component frees what it made. A test should cover four things. It should change the frustum QuaviTra reports and check the quad's localPosition and localScale after the next frame, for example x centre 15 and width 60 for the case above. It should change XResolution and YResolution and check the camera's targetTexture size. It should destroy the component and check the camera's targetTexture is null and the quad is gone. It should keep the NoSuchCamera scene free of errors.

@@ -2,8 +2,11 @@
  * Sends a named scene camera's output into an offscreen render texture and shows that texture on
  * an unlit quad parented to the camera, sized to fill the camera's frustum at a fixed distance.
  * Start finds the camera, builds the texture and quad, and places the quad from frustum extents
- * read through QuaviTra. Global pre- and post-render hooks hide the quad only while that camera
- * renders, so it stays out of its own texture but other cameras still see it.
+ * read through QuaviTra. Each frame the quad is refitted to the current frustum, and the texture
+ * is rebuilt when XResolution or YResolution no longer match it. Global pre- and post-render hooks
+ * hide the quad only while that camera renders, so it stays out of its own texture but other
+ * cameras still see it. Destroying the component returns the camera to its normal output and
+ * frees the texture, quad and material.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +21,8 @@
 
     private RenderTexture m_RT;
     private GameObject m_Quad;
+    private UnityEngine.Material m_Material;
+    private QuaviTra.vrCamera m_SOLVERENCamera;
 
     public void OnEnable()
     {
@@ -29,6 +34,21 @@
     {
         UnityEngine.Camera.onPreRender -= CameraPreRender;
         UnityEngine.Camera.onPostRender -= CameraPostRender;
+    }
+
+    public void OnDestroy()
+    {
+        ReleaseRenderTexture();
+
+        if (m_Quad != null)
+        {
+            Destroy(m_Quad);
+        }
+
+        if (m_Material != null)
+        {
+            Destroy(m_Material);
+        }
     }
 
     public void CameraPreRender(UnityEngine.Camera cam)
@@ -56,29 +76,38 @@
 
         if (m_Camera != null )
         {
-            m_RT = new UnityEngine.RenderTexture(XResolution, YResolution, 24);
-            m_RT.Create();
+            CreateRenderTexture();
 
             m_Camera.enabled = true;
-
-            m_Camera.targetTexture = m_RT;
 
             // Create a quad to represent the texture and place it in the frustum
 
             m_Quad =  UnityEngine.GameObject.CreatePrimitive(PrimitiveType.Quad);
             var r = m_Quad.GetComponent<Renderer>();
-            r.material = new UnityEngine.Material( UnityEngine.Shader.Find("Unlit/AlwaysOnTopUnlitShader"));
+            m_Material = new UnityEngine.Material( UnityEngine.Shader.Find("Unlit/AlwaysOnTopUnlitShader"));
+            r.sharedMaterial = m_Material;
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             r.motionVectorGenerationMode = UnityEngine.MotionVectorGenerationMode.ForceNoMotion;
             r.allowOcclusionWhenDynamic = false;
             
-            m_Quad.GetComponent<Renderer>().material.mainTexture = m_RT;
+            m_Material.mainTexture = m_RT;
 
             m_Quad.transform.parent = m_Camera.gameObject.transform;
             m_Quad.transform.localRotation = UnityEngine.Quaternion.identity;
 
-            QuaviTra.vrCamera SOLVERENCamera = QuaviTra.SOLVEREN.DisplayMgr.GetCamera(m_Camera.name);
+            m_SOLVERENCamera = QuaviTra.SOLVEREN.DisplayMgr.GetCamera(m_Camera.name);
+
+            PlaceQuad();
+        }
+    }
+
+    // Scales and positions the quad to cover the camera's frustum as QuaviTra reports it now.
+    private void PlaceQuad()
+    {
+        if (m_Camera != null)
+        {
+            QuaviTra.vrCamera SOLVERENCamera = m_SOLVERENCamera;
 
             float depth = 30;
             // Similar triangles scale the near-plane extent out to the plane at depth; for
@@ -104,7 +133,51 @@
         }
     }
 
-    void Update()
+    // Runs after every Update so the quad matches the frustum the camera renders with this frame.
+    void LateUpdate()
     {
+        if (m_Camera == null)
+        {
+            return;
+        }
+
+        if (XResolution > 0 && YResolution > 0 &&
+            (m_RT.width != XResolution || m_RT.height != YResolution))
+        {
+            ReleaseRenderTexture();
+            CreateRenderTexture();
+        }
+
+        PlaceQuad();
+    }
+
+    private void CreateRenderTexture()
+    {
+        m_RT = new UnityEngine.RenderTexture(XResolution, YResolution, 24);
+        m_RT.Create();
+
+        m_Camera.targetTexture = m_RT;
+
+        if (m_Material != null)
+        {
+            m_Material.mainTexture = m_RT;
+        }
+    }
+
+    private void ReleaseRenderTexture()
+    {
+        if (m_RT == null)
+        {
+            return;
+        }
+
+        if (m_Camera != null && m_Camera.targetTexture == m_RT)
+        {
+            m_Camera.targetTexture = null;
+        }
+
+        m_RT.Release();
+        Destroy(m_RT);
+        m_RT = null;
     }
 }
